The QTE result popups and the damage number land differently depending on frame length. A slide-in that ends between two frames never reaches its end pose: popup texts stay off centre for the whole hold, and the damage number stays off centre and half faded, or even invisible after one slow frame. A popup from a click can also show a moment of its template pose before it slides in. Popups and damage numbers should always start, settle and leave at the same positions and opacity at any frame rate. Stage durations, scores, skill casts and the damage total must stay the same.

The popup slide-in computes a percent from the time spent in its stage and puts the result text at offset and the content at minus offset. Both converge to 0 over 0.2 s. That calculation lives only in the branch that runs while the time is still inside the window. The frame that finds the window over takes the other branch, which moves the popup to SECOND, restarts its clock and makes both texts opaque, but never writes a position. Whatever x the last slide frame left behind is what the hold begins with.

The size of that leftover depends only on where the frames fall. With frames 60 ms apart, the last slide frame comes at 0.18 s, percent is 0.9 and the texts are still 30 units either side of the centre. At 0.24 s the stage changes and those 30 units stay. With shorter frames the remainder shrinks, so the defect is easy to miss on a fast machine and plain on a slow one.

The damage cell has the same gap in a worse form. Its slide branch sets both position and text colour from percent, and its other branch touches neither. At 0.18 s the number sits at x = -20 with alpha 0.9, and it then holds there slightly faded. If the first frame of the slide is drawn at percent 0 and the next frame is longer than 0.2 s, the number goes into its hold at x = -200 with alpha 0. The player does not see the value until it starts to leave, which defeats the purpose of showing it.

The later popup stages make this stick, because they are incremental. The hold adds deltime times 2 units per second to the current position, and the exit adds deltime times 1000 units per second. Neither has a notion of where the texts ought to be, so an error from the slide-in is carried through to the end. These stages also mix two clocks: the tick delta moves the texts, while Time.time decides how long they move and how far they have faded.

The cure I want is to make each pose a function of the time elapsed in its stage, and to write the end pose explicitly when a slide-in finishes. Then nothing accumulates, and a long frame can only skip intermediate poses, never leave a wrong one behind. I add two small helpers. PoseResult places the popup's two texts symmetrically and gives them one alpha, and PoseDamageCell does the same for the single damage number. Every animated stage goes through them, so position and opacity can no longer be set in one branch and forgotten in another.

A smaller remedy would be to snap x to 0 in the two branches that end a slide-in. That fixes the visible hold but leaves the hold and the exit adding up tick deltas against a window measured by another clock, and it repeats the position and colour lines once more. Since those lines already appear in several stages, gathering them is worth the slightly larger change.

The other alternative is to carry the time overshoot into the next stage, by advancing the start time by the stage length instead of setting it to Time.time. I decide against it. After a long stall, the next stage would begin already partly spent, and a popup could race through its stages almost unseen. Restarting the clock at the switch keeps today's durations and guarantees that the settled pose gets its full time on screen.

The exit needs one extra piece of state. The popup leaves SECOND with a small drift, and the third stage should continue from there without a jump back to the centre. I record that drift in a new _leaveOffset field on UEQTEResult at the moment of the switch. For a popup leaving at 0.6 s the drift is 1.2 units, so 0.1 s into the exit the texts stand at 101.2 units either side and are half transparent.

Today the frame that switches to LAST skips the drift with a continue. With absolute poses there is no reason to skip it. The hold pose is written on that frame too, and it equals the recorded leave offset, so the exit starts exactly where the texts are drawn. The drift during a long hold grows at the same 2 units per second as before, only now from the centre.

In the popup exit the window is a literal 0.2f while the fade divides by _firstStageTime. Both stand for 0.2 s, but tying the exit to the slide-in's constant is misleading. I use _thirdStageTime for both the window and the divisor, which is the constant meant for this stage. The fade still runs from 1 to 0 over 0.2 s, and the popup is still finished and hidden afterwards.

There is also a gap at the very start. CreateUIResult shows the copy of the template and queues it, but gives it no animation pose, so its texts keep the template's positions and opacity until the next Tick. When a click creates the popup, a frame is probably drawn in between, depending on whether the click handler runs before or after Tick. Posing it at x = 300 with alpha 0 on creation closes that gap, and it matches what the first slide frame computes at zero elapsed time. I do this after SetSpriteName, so whatever that call does to the texts cannot undo it.

Following the 60 ms case through the new lines: at 0.18 s the popup texts are still 30 units out and 0.9 opaque, exactly as now. At 0.24 s they are set to 0 and full opacity instead of staying at 30, and one frame later the drift puts them at 0.12. The damage number likewise goes from x = -20 and 0.9 to x = 0 and 1. After a stall of 0.25 s it jumps straight to the centre, which is abrupt but legible. If more damage is queued, the cell still skips its hold, but it now starts its exit from a settled, opaque number.

The comments need to follow. The file header says the animations use Time.time and the tick delta, and the summary of Tick says the popups' later drifts use deltime; both become false. After the change deltime drives the counters and the damage count-up, and the popups and the cell read Time.time. Because the host player passes only deltime to Tick, no call has to change. It is still worth checking that the delta and Time.time advance together in normal play, since that is what keeps the drift and exit speeds looking as they do today.

A test should pin the settled poses rather than every frame. I would drive Tick with frames of about 16, 60 and 250 ms and check that a popup entering its hold has both texts at x = 0 with alpha 1, and that the damage number does too. A second case should click a button and check the popup's pose before any Tick runs. A third should compare the exit position at the same elapsed time under two frame lengths and expect equal values. The y and z of the popup texts should also be checked, because PoseResult reads the current local position and writes back only a new x.

@@ -2,8 +2,8 @@
  * Runs a staged button-timing minigame whose stages come from a character class config. ShowQTE
  * spawns a stage's buttons, and Tick counts down each one. A click or a timeout grades the button.
  * When all are graded, OnStageEnd casts the stage's trigger skill with a summed score and moves to
- * the next stage. Result popups and a damage cell are animated frame by frame from Time.time and
- * the tick delta. Damage fed in through ShowSkillDamageInQTE counts up a running total, and after
+ * the next stage. Result popups and a damage cell are posed each frame from the Time.time elapsed
+ * in their stage. Damage fed in through ShowSkillDamageInQTE counts up a running total, and after
  * QuitQTE the panel slides away before the host player is told to really quit. Init must come
  * before Tick, which does nothing without a config.
  */
@@ -82,6 +82,11 @@
 		public DlgQTEResult _resultUI;
 		public int _stageID;
 		public float _startTime;
+		/// <summary>
+		/// How far the texts had drifted from the centre when the popup left SECOND. LAST flies on
+		/// from there.
+		/// </summary>
+		public float _leaveOffset;
 		public ResultUIStage _showStage;
 	}
 
@@ -328,8 +333,38 @@
 	private List<UEQTEResult> deleteResulte = new List<UEQTEResult>();
 
 	/// <summary>
-	/// deltime is in milliseconds, as the 0.001 factors show. The damage count-up and the popups'
-	/// second and third stage drifts use it, while the timed stages read Time.time.
+	/// Places a popup's two texts symmetrically around its centre, the result at offset and the
+	/// content at -offset, and gives both the same alpha. Only x is changed, so the layout's own y
+	/// and z are kept.
+	/// </summary>
+	private void PoseResult(DlgQTEResult resultUI, float offset, float alpha)
+	{
+		Color textColor = new Color(1f,1f,1f,alpha);
+
+		Vector3 resultV = resultUI._result.transform.localPosition;
+		resultV.x = offset;
+		resultUI._result.transform.localPosition = resultV;
+		resultUI._result.color = textColor;
+
+		Vector3 contentV = resultUI._content.transform.localPosition;
+		contentV.x = -offset;
+		resultUI._content.transform.localPosition = contentV;
+		resultUI._content.color = textColor;
+	}
+
+	/// <summary>
+	/// Places the damage cell at x = offset and sets the alpha of its number. Callers make sure
+	/// that damageCellUI is set.
+	/// </summary>
+	private void PoseDamageCell(float offset, float alpha)
+	{
+		_damageCell.damageCellUI.transform.localPosition = new Vector3(offset,0,0);
+		_damageCell.damageCellUI._damageText.color = new Color(1f,1f,1f,alpha);
+	}
+
+	/// <summary>
+	/// deltime is in milliseconds, as the 0.001 factor of the damage count-up shows. It drives that
+	/// count-up and the counters, while the popups and the damage cell read Time.time.
 	/// </summary>
 	public void Tick(uint deltime)
 	{
@@ -424,23 +459,17 @@
 							// 0 over 0.2 s.
 							float offset = (1 - percent)*UEQTEResult._firstStageOffset;
 							
-							Vector3 resultV = qteResult._resultUI._result.transform.localPosition;
-							resultV.x = offset;
-							qteResult._resultUI._result.transform.localPosition = resultV;
-							qteResult._resultUI._result.color = new Color(1f,1f,1f,percent);
-							
-							Vector3 contentV = qteResult._resultUI._content.transform.localPosition;
-							contentV.x = -offset;
-							qteResult._resultUI._content.transform.localPosition = contentV;
-							qteResult._resultUI._content.color = new Color(1f,1f,1f,percent);
+							PoseResult(qteResult._resultUI, offset, percent);
 						}
 						else
 						{
+							// The last slide frame rarely falls on the end of the window. For
+							// example, a frame at 0.18 s still sits at 30, so the texts are put
+							// on the centre here before the hold begins.
+							PoseResult(qteResult._resultUI, 0f, 1f);
+
 							qteResult._showStage = UEQTEResult.ResultUIStage.SECOND;
 							qteResult._startTime = Time.time;
-							
-							qteResult._resultUI._content.color = new Color(1f,1f,1f,1f);
-							qteResult._resultUI._result.color = new Color(1f,1f,1f,1f);
 						}
 					}
 						break;
@@ -458,33 +487,29 @@
 								qteResult._showStage = UEQTEResult.ResultUIStage.LAST;
 								qteResult._startTime = Time.time;
 						
-								// This skips the drift below for the frame in which the popup
-								// switches to LAST.
-								continue;
+								// The pose below uses the same drift, so the texts do not jump
+								// when LAST takes over.
+								qteResult._leaveOffset = gapTime*UEQTEResult._secondStageMoveSpeed;
 							}
 						}
 							
-						// Drifts the two texts apart at 2 units per second. For example, a 50 ms
-						// tick moves each by 0.1.
-						float moveOffset = deltime*0.001f*UEQTEResult._secondStageMoveSpeed;
-						qteResult._resultUI._result.transform.localPosition += new Vector3(moveOffset, 0, 0);
-						qteResult._resultUI._content.transform.localPosition += new Vector3(-moveOffset, 0, 0);
+						// Drifts the two texts apart from the centre at 2 units per second. For
+						// example, 0.6 s into the hold each is 1.2 out, however many ticks it took.
+						PoseResult(qteResult._resultUI, gapTime*UEQTEResult._secondStageMoveSpeed, 1f);
 							
 					}
 						break;
 					case UEQTEResult.ResultUIStage.LAST:
 					{
 						float gapTime = Time.time - qteResult._startTime;
-						if (gapTime <= 0.2f)
+						if (gapTime <= UEQTEResult._thirdStageTime)
 						{
 							// Fades alpha from 1 to 0 over 0.2 s while the texts fly apart at 1000
-							// units per second. The window and the divisor are both 0.2 s.
-							float percent = 1-gapTime/UEQTEResult._firstStageTime;
-							float moveOffset = deltime*0.001f*UEQTEResult._thirdStageSpeed;
-							qteResult._resultUI._result.transform.localPosition += new Vector3(moveOffset, 0, 0);
-							qteResult._resultUI._result.color = new Color(1f,1f,1f,percent);
-							qteResult._resultUI._content.transform.localPosition += new Vector3(-moveOffset, 0, 0);
-							qteResult._resultUI._content.color = new Color(1f,1f,1f,percent);
+							// units per second. For example, a popup that left the hold at 1.2 is
+							// at 101.2 and half transparent after 0.1 s.
+							float percent = gapTime/UEQTEResult._thirdStageTime;
+							float offset = qteResult._leaveOffset + gapTime*UEQTEResult._thirdStageSpeed;
+							PoseResult(qteResult._resultUI, offset, 1 - percent);
 						}
 						else
 						{
@@ -532,12 +557,15 @@
 						{
 							float percent = gapTime/UEQTEDamageCell._firstStageTime;
 							float offset = (1- percent)*UEQTEDamageCell._firstStageOffset;
-							_damageCell.damageCellUI.transform.localPosition = new Vector3(offset,0,0);
-
-							_damageCell.damageCellUI._damageText.color = new Color(1f,1f,1f,percent);
+							PoseDamageCell(offset, percent);
 						}
 						else
 						{
+							// Settles the number before it holds or leaves. For example, a last
+							// slide frame at 0.18 s sits at x = -20 with alpha 0.9, and after one
+							// long frame it could still be at -200 with alpha 0.
+							PoseDamageCell(0f, 1f);
+
 							// When more damage is waiting, the head is committed at once and the
 							// 0.5 s hold is skipped, so the queue drains faster.
 							if (damageList.Count > 1)
@@ -588,9 +616,7 @@
 							// Slides from 0 to 100 while fading out over 0.2 s. Once FINISHED, the
 							// next Tick can start the next queued value.
 							float offset = percent * UEQTEDamageCell._thirdStageOffset;
-							_damageCell.damageCellUI.transform.localPosition = new Vector3(offset, 0, 0);
-
-							_damageCell.damageCellUI._damageText.color = new Color(1f, 1f, 1f, 1 - percent);
+							PoseDamageCell(offset, 1 - percent);
 						}
 						else
 						{
@@ -840,6 +866,9 @@
 			}
 			
 			result.SetSpriteName(sprite,destScore,_color);
+			// Starts at x = 300 and fully transparent, as FIRST does at zero elapsed time. Without
+			// this a clicked popup would keep the template's pose until the next Tick.
+			PoseResult(result, UEQTEResult._firstStageOffset, 0f);
 
 			UEQTEResult qteResult = new UEQTEResult();
 			qteResult._resultUI = result;
